Recording a price or stock-limit change can silently lose it. When Post generates an id for a new HistoricoProdutoPreco and that id already belongs to another row, it returns normally without storing anything, and the instance now carries the other row's id. An unchanged record also comes back with a fresh id that no row has.

A real change should be stored under an unused id. If none can be obtained, Post should fail the way it fails for other errors, not look successful. A record with nothing changed should keep its id empty. Behaviour for ids supplied by the caller must stay the same.

Post uses one test, whether a row with this id exists, to answer two different questions. For an id the caller supplied, a hit means this very record is already stored, and returning the instance is right. For an id that has just been generated, a hit means something else entirely: the generator handed out a value that belongs to some other record. The present code treats both the same way and returns, so the second case drops the price change.

Take a record with an empty idHistoricoProdutoPreco, PrecoVenda_old 10.00 and PrecoVenda_new 12.00, and suppose the generator yields "A1" while a row "A1" is already there. Today the instance receives "A1", the second Existe call answers true, and Post returns before the price comparison is even reached. Nothing is inserted and the instance points at a stranger's row. With the new lines "A1" is rejected, the generator is asked again, and if it gives a free "A2" the record is inserted under that id.

The order of the steps causes a smaller version of the same confusion. The id is assigned before the seven old/new pairs are compared, so a record where every pair is equal leaves with an id although the insert is skipped. If the generator gives "A2" there, the instance says "A2" and no such row exists. Comparing first means the id is still empty on return. It also avoids a generator call and a lookup for a record that is never going to be stored.

So I keep the first check as it stands, let the comparison follow it directly, and generate an id only just before the insert. The second Existe call in Post goes away. For a supplied id it only repeated the lookup made a few lines earlier, and for a generated id the check moves to where a hit can be acted on. A supplied id that is already stored still returns the instance, and a supplied id that is not stored still goes through the comparison and then the insert.

Simply deleting the second check would be shorter, but then a colliding id would go straight to the insert, and whether the database refuses it depends on a key that I would have to check. Asking for another id keeps the protection and saves the record. The retries need a bound, because the generator may well return the same value each time if it derives ids from stored state; that still has to be checked. Five attempts is enough for chance collisions, and after that the helper throws. Post already turns exceptions into a logged error and a null result, so the failure shows up in the log instead of passing for success.

The lookup has to work on a candidate id before it is put on the instance, otherwise a run of collisions would leave a foreign id behind. I therefore let the existing query take the id as a parameter and have the public Existe pass the instance's own id to it. Giving the parameter the property's name keeps the anonymous object and its placeholder matching as they are. A failed lookup still counts as not found, so a generated id is then taken as free and the insert is attempted, just as now.

The screens that save prices call Post(true) as a plain statement and do not use its result, so a null after exhausted attempts breaks nothing there. What a caller can notice is the empty id on an unchanged record and null in place of the instance when no free id turns up. Two writers could still pick the same free id between the lookup and the insert; that window exists today and I am not trying to close it here.

Tests should pin down a first generated id that is taken and a second that is free, giving one stored row under the second. They should also cover a generator that only returns taken ids, expecting null, no insert and an empty id, and an unchanged record whose id stays empty. A supplied id that already exists should still insert nothing.

@@ -2,9 +2,9 @@
  * Records and reads changes to a product's prices and stock limits, each row holding old and new
  * values for sale, cost, discount, purchase and margin prices plus minimum and maximum stock.
  * Reads build SQL and pass an anonymous object whose property names fill the matching @
- * placeholders. Post assigns an id when none is set and skips the insert when the row already
- * exists or no tracked value changed. Existe checks a row by the instance's own id and is what
- * Post relies on.
+ * placeholders. Post skips the insert when the row already exists or no tracked value changed;
+ * otherwise it assigns an unused id when none is set and inserts. Existe checks a row by the
+ * instance's own id, and the same lookup tells whether a generated id is still free.
  */
 using OBTETIX.Conexao;
 using System;
@@ -97,13 +97,7 @@
                 if (!string.IsNullOrEmpty(historicoProdutoPreco.idHistoricoProdutoPreco) && Existe())
                     return historicoProdutoPreco;
 
-                if (string.IsNullOrEmpty(historicoProdutoPreco.idHistoricoProdutoPreco))
-                    historicoProdutoPreco.idHistoricoProdutoPreco = GeradorCodigo.GerarCodigoID("HistoricoProdutoPreco", "idHistoricoProdutoPreco", false);
-
-                // Checked again after generation, since the new id may also be present already.
-                if (historicoProdutoPreco.Existe())
-                    return historicoProdutoPreco;
-
+                // Compared before any id is generated, so an unchanged record keeps its id empty.
                 // All seven old/new pairs must be equal to skip the insert; e.g. PrecoVenda going
                 // from 10.00 to 12.00 with everything else equal still inserts. DataAlteracao,
                 // idUsuario and idEntradaNF are not compared.
@@ -115,6 +109,11 @@
                     historicoProdutoPreco.EstoqueMaximo_new == historicoProdutoPreco.EstoqueMaximo_old &&
                     historicoProdutoPreco.EstoqueMinimo_new == historicoProdutoPreco.EstoqueMinimo_old
                     ) return historicoProdutoPreco;
+
+                // A generated id that is already taken belongs to another record, so a free one is
+                // needed here; returning instead would lose this change.
+                if (string.IsNullOrEmpty(historicoProdutoPreco.idHistoricoProdutoPreco))
+                    historicoProdutoPreco.idHistoricoProdutoPreco = GerarIdDisponivel();
 
                 Conexao.Conexao.Insert(historicoProdutoPreco, nameof(HistoricoProdutoPreco), null, null, integracao);
                 return historicoProdutoPreco;
@@ -151,10 +150,33 @@
 
         public bool Existe()
         {
+            return Existe(idHistoricoProdutoPreco);
+        }
+
+        /// <summary>
+        /// Generates ids until one is not used by any row. Gives up after a few attempts with an
+        /// exception, which Post logs before returning null.
+        /// </summary>
+        private static string GerarIdDisponivel()
+        {
+            const int maximoTentativas = 5;
+
+            for (int tentativa = 1; tentativa <= maximoTentativas; tentativa++)
+            {
+                string idGerado = GeradorCodigo.GerarCodigoID("HistoricoProdutoPreco", "idHistoricoProdutoPreco", false);
+                if (!Existe(idGerado))
+                    return idGerado;
+            }
+
+            throw new Exception("Nenhum id livre foi gerado para HistoricoProdutoPreco.");
+        }
+
+        private static bool Existe(string idHistoricoProdutoPreco)
+        {
             try
             {
-                // Any query failure is logged and reported as false, which lets Post go on to
-                // insert.
+                // Any query failure is logged and reported as false, so a generated id is taken as
+                // free and Post goes on to insert.
                 return Conexao.Conexao.Query<HistoricoProdutoPreco>(" SELECT * FROM HistoricoProdutoPreco Where idHistoricoProdutoPreco = @idHistoricoProdutoPreco ",
               new
               {
